Every structure provider under the same namespace in the structure provider repository has to repeat the same option values, such as a shared connection setting. An `options` block placed next to `namespaceUri` and `providers` is silently ignored today. Each namespace entry should accept options that all of its providers inherit. A provider's own options should still win when a key is given in both places.

When `Parse` walks the structure provider entries, it builds each provider's `TelbeliaComponentConfig` with `Options = fct.Options`. That is only the dictionary bound from that provider's own JSON object. `StructureProviderRepositoryConfiguration` has only `Providers` and `NamespaceUri`. The configuration binder therefore drops any `options` key written at the repository level. Settings common to all providers of one node manager namespace have to be copied into every provider entry. That is error-prone, because providers that belong together can drift apart when one copy is edited and another is not.

I want an `Options` dictionary on `StructureProviderRepositoryConfiguration`, initialised like the one on `FrameworkComponentConfiguration`. The options from that dictionary should be merged into each provider's options when the provider is built. I could instead push the shared options into `fct.Options` in place before the `Select`. That would mutate the bound objects and hand every provider a dictionary that already carries other entries' data. A small private helper that returns a fresh dictionary is cleaner. It starts from a copy of the shared options and overwrites them with the provider's own values, so the more specific setting wins. The helper returns a `Dictionary<string, string>`, the same type assigned today, so the `Options` initialiser keeps compiling. Node managers stay as they are. They have no repository level, and the change is about providers grouped under a namespace.

Here is an example. Take an entry with `namespaceUri` "urn:a", `options` { "host": "x" }, and one provider with `options` { "port": "1" }. Today that provider receives { "port": "1" } and "host" is lost. With the change it receives { "host": "x", "port": "1" }. If the provider also sets "host" to "y", it gets "y". An entry without a repository-level `options` block yields exactly the provider's own options, as before. The only difference is that they now sit in a new dictionary instead of the bound instance.

For edge cases, I treat both arguments as possibly null to stay safe if the binder ever leaves one unset. In that case the helper returns whatever the other side supplies, or an empty dictionary. Copying the shared dictionary separately for each provider keeps providers independent. A provider that later changes its options cannot leak values into its siblings. The existing behaviour around a missing `NamespaceUri`, a null `Providers` array and repeated namespace URIs stays as it is, and so do the comments describing it. The callers look up `StructureProviderRepository` by namespace URI and group components by type. Those paths do not depend on the identity of the options dictionary, so they probably keep working unchanged.

A test should bind an in-memory configuration with repository-level options and assert the merged result on each provider. It should cover a key that only the repository sets, a key that only the provider sets, and a key that both set, where the provider value must win. A second case without repository options should show each provider's options unchanged. A third should show that two providers under one namespace receive distinct dictionary instances.

@@ -56,6 +56,30 @@
             /// Namespace of the node manager with which the providers are registered
             /// </summary>
             public string NamespaceUri { get; set; }
+
+            /// <summary>
+            /// Options shared by all providers of this namespace; a provider's own options override them
+            /// </summary>
+            public Dictionary<string,string> Options { get; set; } = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Combines the options shared by all providers of a namespace with the options of one provider; provider values win on equal keys
+        /// </summary>
+        private static Dictionary<string, string> MergeOptions(IDictionary<string, string> shared, IDictionary<string, string> own)
+        {
+            var merged = shared is null ? new Dictionary<string, string>() : new Dictionary<string, string>(shared);
+            if (own is null)
+            {
+                return merged;
+            }
+
+            foreach (KeyValuePair<string, string> option in own)
+            {
+                merged[option.Key] = option.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -90,7 +114,8 @@
                 configuration.StructureProviderRepository[uri] = nr.Providers.Select(fct => new FrameworkComponent
                 {
                     Enabled = fct.Enabled,
-                    Configuration = new TelbeliaComponentConfig(uri) {Options = fct.Options},
+                    // Each provider gets its own copy of the namespace options merged with its own options.
+                    Configuration = new TelbeliaComponentConfig(uri) {Options = MergeOptions(nr.Options, fct.Options)},
                     TypeName = fct.Type
                 }).ToList();
             }
